The B button switches the debug overlay on, but nothing ever switches it off again. One accidental press leaves the coordinate readout and the physics mesh on screen for the rest of the session. The overlay is also all or nothing: the wireframe of the collision mesh comes with the coordinates every time, even when only the position is wanted. B should step through the overlay levels on each fresh press: off, coordinates only, then coordinates plus the physics mesh, and back to off. Holding the button down should not keep cycling.

Today the overlay is driven by the int show_con. In UpdateInput, `if (State.Buttons.B == ButtonState.Pressed) show_con = 1;` is the only line that writes it, and the comment above it already admits that it stays at 1 once set. Draw tests `show_con == 1` to draw the coordinate text, and RenderScene tests `show_con == 1` to draw the physics model. So the value works as a one-way latch that turns on two separate debug aids at the same moment.

The cause is simple. The code has no notion of a button press, only of a button being held. UpdateInput runs once per update, so a plain "if pressed, change something" would fire on every frame the button is down. That is probably why the author only ever set the value to a constant and never flipped it. Flipping it on the level of the button would make the overlay flicker on and off while B is held.

So the heart of the change is edge detection. I keep a bool, debugButtonWasDown, that records whether B was down on the previous input update. I only act when the button is down now and was not down before. After the check I store the current state back into the bool. Holding B across many updates then counts as one press.

Since show_con is already an int and not a bool, I can give it three modes rather than two, which uses the type it already has. Mode 0 shows nothing, mode 1 shows the coordinate readout, and mode 2 adds the physics mesh on top. Each fresh press does `show_con = (show_con + 1) % DebugModeCount`, and that wraps back to 0 after the mesh mode. I name the thresholds with constants, DebugModeReadout = 1, DebugModeMesh = 2 and DebugModeCount = 3, next to the field. That way the two draw sites read as "at least this level" and not as magic numbers. Draw then checks `show_con >= DebugModeReadout` and RenderScene checks `show_con >= DebugModeMesh`.

I considered two separate toggles, one button for text and one for the mesh. But most of the pad's buttons are already spoken for: X teleports, A resets, and the shoulders fire and swap the camera. A single cycling button keeps B's role and needs no new binding. The mesh is also hardly useful without the readout beside it, so nesting it under the readout costs nothing. A plain on/off toggle was the other obvious option. It would still force the mesh on whenever coordinates are wanted, and that is half of the complaint.

Some examples under the present lines. One tap of B sets show_con to 1, and both the text and the mesh appear. A second tap sets it to 1 again, so nothing changes. Holding B for 30 updates writes 1 thirty times. Under the new lines, starting from 0, the first tap gives 1 and only the coordinate text appears. The second tap gives 2, and the text and the physics mesh both show. The third tap gives 0 and both disappear. Holding B for 30 updates advances the mode exactly once, from 0 to 1, and releasing it and pressing again moves it to 2.

This is a visible change in behaviour, and the task has to say so. The first press of B no longer brings up the physics mesh, and a second press is needed for it. Nothing else that reads show_con exists in these lines, so the two draw sites are the full set of readers.

One edge case is the pad going away. UpdateInput does nothing at all when the pad is not connected, so debugButtonWasDown keeps whatever it last held. Suppose the pad drops while B is held and comes back with B still held. That is not treated as a new press. Suppose it comes back with B released. The next real press is detected normally. Both outcomes seem right to me, and I leave that path alone rather than add a reset branch. Draw copies free-camera values into the camera fields but never touches show_con, so the mode survives across frames as expected.

The comment above the B handling is now false, and I replace it with one that describes stepping and wrapping. I also document the modes and the new bool on the fields, since a reader of the draw code needs to know what each level means. The projectile list and everything else a test reaches through reflection, such as ProjList, stay untouched.

A test should pin down three things. Simulated presses and releases should move show_con through 0, 1, 2, 0. A press held over several updates should advance it by one only. Mode 1 should draw the readout but skip the physics mesh. Driving real pad input in a test is awkward, so the first two might be checked by calling UpdateInput through reflection with a stubbed state if the harness allows it. Failing that, the modulo step and the >= thresholds should at least be reviewed by hand.

@@ -38,7 +38,19 @@
     List<projectile> ProjList = new List<projectile>();
 
     BitmapFont m_font;
+    /// <summary>
+    /// Debug overlay mode, advanced by each fresh press of B: 0 shows nothing, DebugModeReadout
+    /// shows the coordinate readout, DebugModeMesh adds the physics mesh, and the next press wraps
+    /// back to 0.
+    /// </summary>
     int show_con = 0;
+    const int DebugModeReadout = 1;
+    const int DebugModeMesh = 2;
+    const int DebugModeCount = 3;
+    /// <summary>
+    /// Whether B was down on the previous input update, so holding it advances show_con only once.
+    /// </summary>
+    bool debugButtonWasDown = false;
 
     Model myModel;
     Model level;
@@ -381,9 +393,14 @@
         
         if (State.Buttons.X == ButtonState.Pressed) modelPosition = cameraPosition;
         if (State.Buttons.A == ButtonState.Pressed) { modelPosition = Vector3.Zero; modelPosition.Y = 1000; modelVelocity = Vector3.Zero; modelRotation = 0; modelRotationAlpha = 0; }
-        // Once set, show_con stays 1; no shown code resets it, so the coordinate readout and
-        // physics mesh stay on.
-        if (State.Buttons.B == ButtonState.Pressed) show_con = 1;
+        // Each new press of B advances the debug overlay one step and wraps after the last mode;
+        // holding the button down does not keep cycling.
+        bool debugButtonDown = State.Buttons.B == ButtonState.Pressed;
+        if (debugButtonDown && !debugButtonWasDown)
+        {
+          show_con = (show_con + 1) % DebugModeCount;
+        }
+        debugButtonWasDown = debugButtonDown;
         // Holding the left shoulder swaps the view to the free camera for this frame.
         if (State.Buttons.LeftShoulder == ButtonState.Pressed) {
           camLook = camLook2;
@@ -459,7 +476,8 @@
 
       spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
       spriteBatch.Draw(Reticle, spritePosition, Color.White);
-      if (show_con == 1)
+      // The coordinate readout shows in every overlay mode from DebugModeReadout up.
+      if (show_con >= DebugModeReadout)
       {
         Cords = VerToString(modelPosition);
         m_font.Alignment = BitmapFont.TextAlignment.Left;
@@ -512,7 +530,8 @@
         }
       }
       
-      if (show_con == 1)
+      // The physics mesh is the last overlay step, drawn only from DebugModeMesh up.
+      if (show_con >= DebugModeMesh)
       {
         Matrix[] transforms = new Matrix[physics.Bones.Count];
         physics.CopyAbsoluteBoneTransformsTo(transforms);
